Give the chapter row an optional page indicator. Today the arrows are the only paging hint, and on a middle page both are simply on, so a player cannot tell how many chapters there are or which one is in focus. Screens that set up a row of dots should show one dot per chapter with the focused one marked. Screens that set nothing up should look as they do now.

The component holds two arrow objects and switches them at the end of MoveToPage. In the last branch there, both are set active, and that is all the player gets: page 2 of five chapters and page 3 of five produce the same two arrows. The row has the information, since chapterPanels.Count is the total and panelIndex is the focused page, but nothing on screen expresses it.

I want the dots refreshed at the end of MoveToPage, right after the arrows, because that is where the focused index is already settled. Other code drives this component through Swipe and InitPanels, and both probably end in MoveToPage, so callers need no new call. Listening to FocusChapterChangedEvent from a separate script would be the alternative, but it hands out stage details and a bool, not an index or a total, so such a listener would have to work out the position again.

The dots come from a Transform assigned in the inspector, whose children are the dots. The number of chapters probably differs between programs, so I do not want to rely on a designer placing exactly the right number. If there are too few, the first child is copied until the count matches; if there are too many, the surplus is deactivated but kept, so a later, longer row can use it again. The mark is a tint on each dot's Graphic, which UnityEngine.UI already provides, with two inspector colours: white for the focused dot and white at 0.4 alpha for the others. A dot without a Graphic is still shown or hidden, just not tinted.

Take five chapters, one template dot and a move to index 2. At present both arrows are on and nothing else tells the position. With the indicator, four copies are made, five dots are active, and the third is fully white while the other four are at 0.4 alpha. If the same parent then serves a row of three chapters at index 0, dots four and five go inactive and the first one is white. A single chapter has nothing to page to, so a lone dot would say nothing and all dots are hidden; the same condition hides them for an empty row.

An unassigned parent, or one with no children, returns at once, so existing scenes keep their look. The copying loop depends on childCount growing with every Instantiate, which it does because each copy is parented immediately. One setup rule matters: the dots need a parent of their own, not chapterParent, whose children are taken as panels. A test should pin down the active dot count for rows of five, three and one, that exactly one active dot carries the focus colour after each move, that moving back and forth creates no further copies, and that a missing parent raises no exception.

@@ -19,6 +19,13 @@
 {
     public Transform chapterParent;
     public GameObject leftArrow, rightArrow;
+    /// <summary>
+    /// Optional parent of the page dots, separate from chapterParent. It needs at least one child,
+    /// which serves as the template for further dots; leave it unset to show no dots.
+    /// </summary>
+    public Transform pageDotParent;
+    public Color focusDotColor = Color.white;
+    public Color idleDotColor = new Color(1f, 1f, 1f, 0.4f);
 
     /// <summary>
     /// Filled from chapterParent's children in hierarchy order; the list index is the page index
@@ -237,6 +244,33 @@
             leftArrow.SetActive(true);
             rightArrow.SetActive(true);
         }
+
+        UpdatePageDots();
+    }
+
+    /// <summary>
+    /// Shows one dot per panel and tints the focused panel's dot. Missing dots are copied from the
+    /// first child, surplus ones are hidden, and a single panel shows no dots.
+    /// </summary>
+    void UpdatePageDots()
+    {
+        if (pageDotParent == null || pageDotParent.childCount == 0)
+            return;
+
+        while (pageDotParent.childCount < chapterPanels.Count)
+        {
+            Instantiate(pageDotParent.GetChild(0).gameObject, pageDotParent, false);
+        }
+
+        for (int i = 0; i < pageDotParent.childCount; i++)
+        {
+            Transform dot = pageDotParent.GetChild(i);
+            dot.gameObject.SetActive(chapterPanels.Count > 1 && i < chapterPanels.Count);
+
+            Graphic graphic = dot.GetComponent<Graphic>();
+            if (graphic != null)
+                graphic.color = i == panelIndex ? focusDotColor : idleDotColor;
+        }
     }
 
     /// <summary>
